Personalized views can only be written today. UpdateView stores a view in the current user's list, but callers who want the list back must parse the stored JSON themselves, and nothing takes a single view out. Updating a view also pushes it to the end of the list, so a user's order shifts with every save. Please add GetViews and RemoveView, with RemoveView telling whether anything was removed, and let an updated view keep its place. As with SetData, all three should also work for an explicitly given user. Existing calls and the stored format must stay valid.

The storage service knows about personalized views, but only in one direction. UpdateView reads the text under ViewsKey, parses it as a JSON array, drops whatever has the same Id, appends the new object and writes the array back. Anyone who wants the list has to call GetData with the key's literal text, since ViewsKey is private, and then repeat the parsing. Taking one view out means doing all of that and writing the array back as well.

The second weakness is order. Because the old entry is removed and the new one is added at the end, an update is also a move. Take a stored list with ids A, B and C. If the user changes B, the present lines remove B, leaving A and C, and then append, so the stored order becomes A, C, B. Change A next and it is C, B, A. Nobody asks for that move when saving a view; it only falls out of the remove and add pair. With the replacement done in place, the same first call stores A, the updated B, C, and the second call leaves the order alone.

The third gap is the user. SetData takes an optional userId and can write an entry for someone else, but the query inside GetUserData always uses _userProfile.UserId. A view list for another user therefore cannot be read by user id, only picked out of the entries that GetAllEntries returns across all users, and changing it is just as awkward, because a change needs the current array first. If I add the view operations without an explicit user, they stay one step behind SetData.

I start with the read. The query and the check for an empty result or a DBNull move into a small private ReadValue that takes the key and the user. GetUserData calls it with _userProfile.UserId and only puts non-null values in the dictionary. That keeps its results: a missing row and a database null both leave the key absent, as now, and a stored empty string is still a value and still gets its entry. It also still runs one query per key.

I consider giving GetData an optional userId instead, which looks like the closest match to SetData. That does not work cleanly: a method with an extra optional parameter no longer implements an interface member that has only the key, and the class is registered behind IUserStorageService. The same holds for UpdateView, so its one-argument form stays exactly as it is declared and forwards to a second overload with a plain Guid. GetViews and RemoveView are new, so there an optional Guid? costs nothing and reads like SetData.

For the in-place update I collect the matching tokens first. With no match the new object is appended, which is what happens today for a new view. With a match, the first one is replaced through JToken.Replace, and any further entries with the same Id are removed. Today every entry with that Id is removed as well, so a list that somehow holds duplicates still ends up with one. For ids A, B, A and an update of A, the present lines give B, A and the new ones give A, B. Taking the first position is a choice, but the most natural one.

The copy made by ToList matters just as much as before. The matches come from a lazy query over the same JArray that is about to change, so they have to be materialised before anything is removed or replaced. I put that into one helper, FindViews, used by both the update and the removal, with the comment that explains it. It takes a Guid? because the present comparison already lifts the stored Id to Guid?, and an entry without an Id then simply fails to match a real one.

RemoveView loads the array, finds the matches and returns false if there are none, without touching the stored row. That way an unknown id does not create an empty list for a user who never had views. If something is removed, it writes the rest back and returns true. Removing the only view stores an empty array and not a null or a deleted row. LoadViews parses that back to an empty JArray, so a later update works normally.

GetViews could go through LoadViews and convert each token, but I deserialize the text directly. JArray.Parse recognises date-like strings and turns them into date tokens, and converting such a token back into a string property can change its text. Reading straight into PersonalizedViewInfo avoids that detour. A missing or empty value gives an empty array, so callers can loop without a check. Whether PersonalizedViewInfo deserializes as smoothly as JObject.FromObject serializes it is probably a given for a plain contract type, but it still has to be checked.

The stored format does not change. The key is the same, the value is still a JSON array written with Formatting.None, and each updated entry still comes from JObject.FromObject. Lists saved earlier load as they are, in whatever order past updates left them. Text that is not a JSON array still makes an update throw from JArray.Parse, and I leave that alone: starting over silently would wipe a user's views.

On the caller side, the class is registered as a singleton for IUserStorageService and a translation test constructs it directly from a user and a provider. The constructor stays the same and I add no state, so both keep working. Code holding only the interface does not get the new operations until the contract declares them; that is a separate step, and other implementations of the interface would probably have to follow.

One limit remains. An update or removal is still a read followed by a write with no transaction around the two, so two sessions saving views for the same user at once can overwrite each other. That is true of the present UpdateView as well, and the explicit user makes it only slightly more likely. Solving it would need support from the provider, so it does not belong in this step.

Tests should pin the order first: store A, B, C, update B, and expect A, B, C with the new content in the middle. A new id should land at the end, and duplicates should collapse into the first position. RemoveView should return true and drop just the one view, and for an unknown id return false and create no row. GetViews should give an empty array when nothing is stored. Finally, a call with a second user's id should change that user's list and leave the current user's untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-user string values in PDRUserStorage, one row per user and key, through parameterized
- * queries on the injected provider. Reads run one query per key for the current profile's user.
- * Writes look for an existing row first, then update it or insert a new one. UpdateView builds on
- * GetData and SetData to keep a JSON array of views under a single key. GetAllEntries searches
+ * queries on the injected provider. Reads run one query per key. Writes look for an existing row
+ * first, then update it or insert a new one. The view methods keep a JSON array of views under a
+ * single key, for the current profile's user or an explicitly given one. GetAllEntries searches
  * that table across all users.
  */
 using System;
@@ -21,12 +21,12 @@
     public class UserStorageService : IUserStorageService
     {
         /// <summary>
-        /// Storage key under which UpdateView keeps the JSON array of personalized views.
+        /// Storage key of the JSON array that GetViews, UpdateView and RemoveView work on.
         /// </summary>
         private const string ViewsKey = "PersonalizedViews";
 
         /// <summary>
-        /// Supplies the UserId for every read and for writes that pass no explicit user.
+        /// Supplies the UserId for every read and write that passes no explicit user.
         /// </summary>
         private readonly IPandoraUserProfile _userProfile;
         private readonly IDbProvider _dbProvider;
@@ -51,14 +51,19 @@
             // A null keys array yields an empty dictionary; otherwise one query runs per key.
             foreach (string key in keys ?? new string[0])
             {
-                DataTable table = _dbProvider.ExecuteQuery("SELECT Value FROM PDRUserStorage WHERE UserId = @user AND [Key] = @key",
-                    ("@user", _userProfile.UserId), ("@key", key));
-                // Only the first row is read; a missing row or a null Value leaves the key absent
-                // rather than mapped to null.
-                if (table.Rows.Count > 0 && !(table.Rows[0][0] is DBNull)) result[key] = (string)table.Rows[0][0];
+                string value = ReadValue(key, _userProfile.UserId);
+                // A missing row or a null Value leaves the key absent rather than mapped to null.
+                if (value != null) result[key] = value;
             }
 
             return result;
+        }
+
+        private string ReadValue(string key, Guid user)
+        {
+            DataTable table = _dbProvider.ExecuteQuery("SELECT Value FROM PDRUserStorage WHERE UserId = @user AND [Key] = @key", ("@user", user), ("@key", key));
+            // Only the first row is read; a missing row and a null Value both give null.
+            return table.Rows.Count > 0 && !(table.Rows[0][0] is DBNull) ? (string)table.Rows[0][0] : null;
         }
 
         public void SetData(string key, string value, Guid? userId = null)
@@ -84,22 +89,43 @@
                 SetData(entry.Key, entry.Value);
         }
 
-        /// <summary>Stores the view in the user's list of personalized views, replacing the one with the same id.</summary>
-        public void UpdateView(PersonalizedViewInfo viewInfo)
+        /// <summary>The personalized views of the user in stored order; empty when none are stored.</summary>
+        public PersonalizedViewInfo[] GetViews(Guid? userId = null)
         {
-            string json = GetData(ViewsKey);
-            // A missing or empty stored value starts a new array; JArray.Parse throws if the
-            // stored text is not a JSON array.
-            var views = string.IsNullOrEmpty(json) ? new JArray() : JArray.Parse(json);
-            // ToList copies the matches before removal, because removing from the array while
-            // enumerating it live would break the enumeration; every entry with the same Id is
-            // removed.
-            foreach (JToken old in views.Where(v => (Guid?)v["Id"] == viewInfo.Id).ToList())
-                old.Remove();
-            // The new or replaced view is appended, so an updated view moves to the end of the
-            // list.
-            views.Add(JObject.FromObject(viewInfo));
-            SetData(ViewsKey, views.ToString(Formatting.None));
+            string json = ReadValue(ViewsKey, userId ?? _userProfile.UserId);
+            // Deserialized directly, because JArray.Parse would turn date-like strings into dates.
+            return string.IsNullOrEmpty(json) ? new PersonalizedViewInfo[0] : JsonConvert.DeserializeObject<PersonalizedViewInfo[]>(json);
+        }
+
+        /// <summary>Removes the view from the user's list; false, without a write, if it is not there.</summary>
+        public bool RemoveView(Guid viewId, Guid? userId = null)
+        {
+            Guid user = userId ?? _userProfile.UserId;
+            JArray views = LoadViews(user);
+            List<JToken> matches = FindViews(views, viewId);
+            if (matches.Count == 0) return false;
+            foreach (JToken match in matches)
+                match.Remove();
+            SetData(ViewsKey, views.ToString(Formatting.None), user);
+            return true;
+        }
+
+        /// <summary>Stores the view in the current user's list, replacing the one with the same id in its place.</summary>
+        public void UpdateView(PersonalizedViewInfo viewInfo) => UpdateView(viewInfo, _userProfile.UserId);
+
+        /// <summary>Stores the view in the given user's list, replacing the one with the same id in its place.</summary>
+        public void UpdateView(PersonalizedViewInfo viewInfo, Guid userId)
+        {
+            JArray views = LoadViews(userId);
+            List<JToken> matches = FindViews(views, viewInfo.Id);
+            // The first match keeps its position and further ones are dropped; a new view is appended.
+            foreach (JToken duplicate in matches.Skip(1))
+                duplicate.Remove();
+            if (matches.Count > 0)
+                matches[0].Replace(JObject.FromObject(viewInfo));
+            else
+                views.Add(JObject.FromObject(viewInfo));
+            SetData(ViewsKey, views.ToString(Formatting.None), userId);
         }
 
         /// <summary>The entries of every user under a key whose value contains the pattern.</summary>
@@ -119,5 +145,17 @@
                 Value = r["Value"] as string
             }).ToArray();
         }
+
+        // ToList copies the matches, because changing the array while enumerating it live would
+        // break the enumeration.
+        private static List<JToken> FindViews(JArray views, Guid? id) => views.Where(v => (Guid?)v["Id"] == id).ToList();
+
+        private JArray LoadViews(Guid user)
+        {
+            string json = ReadValue(ViewsKey, user);
+            // A missing or empty stored value starts a new array; JArray.Parse throws if the
+            // stored text is not a JSON array.
+            return string.IsNullOrEmpty(json) ? new JArray() : JArray.Parse(json);
+        }
     }
 }
